The headset mode tests check switching on for both sides at once, but never that switching off reaches the hearing aids. An aid that stays on after the user turns headset mode off would go unnoticed, and so would a change meant for one side that also hits the other. Please cover switching off on both sides, switching a single side either way while the other keeps its setting, and reading back sides that stand at different settings. The case where the device refuses should start from an aid that is switched on. Existing checks must stay as strict as they are.

The enabling test connects a pair, switches headset mode on for both sides, compares the last frame each aid received with a literal byte array, and then asks whether the right side is enabled. That covers one direction, and it reads the state back on one side only. The one use of DisableAsync beside the ConnectAsync call with available: 0 expects HeadsetModeNotSupportedException, so it says nothing about a switch-off that goes through.

That leaves a real hole. If DisableAsync wrote On instead of Off, or wrote nothing at all, the refusal case would still pass, because it never gets as far as a write. Likewise an IsEnabledAsync that answered true for any supported aid would satisfy the read-back at the end of the enabling test. I want both directions pinned at the level of the frame and at the level of the answer.

The underlying obstacle is the Aid helper. It sets up the service version and the ClientOutputStatus value, which is the device's yes or no, but it gives no way to say what the headset mode setting itself stands at. A test for switching off has to begin with an aid that is on. I could get there by calling EnableAsync first, but then the off case would depend on the on case working, and a fault in one would blur the other.

So I give Aid an optional starting setting, written to the same service and index but under ClientInput. That is the parameter the existing comment names for the write, and it is also the one DeviceErrorsAndLostRequestsFail makes fail. The new parameter defaults to null and then nothing is set, so a call such as Aid(aids[0], 1, 3) prepares exactly what it prepares today. Defaulting to 0 would be shorter, but it would quietly change the setup of every existing case that uses Aid, including the one that goes on to call Fail on that very parameter.

The expected frame is the other thing to sort out. Today the fifteen bytes stand inline in the enabling test, with a comment that explains them as a permanent, single write of On. Three cases now need that frame in two variants, and copying the literal would invite a slip in a byte that nobody reads closely. I move it into a small helper that takes the wanted state, and the explanation moves along with it so the bytes and their meaning stay together.

With that helper, the enabling test compares against 2, 1, 2, 60, 0, 0, 0xFF, 1, 0, 0, 0xFF, 0xFF, 1, 0, 1, which is byte for byte what it compares against now. For off, the first fourteen bytes are the same and the last is 0. That last value is my inference from the comment, which describes a one-bit setting whose On is 1, but for a single bit there is no other sensible reading.

Take the switch-off with concrete values. Under the present lines there is no way to ask for a pair that begins on; under the new ones both aids are built with enabled: 1, each side is first confirmed as enabled, DisableAsync runs for ReceiverSide.Both, and then each aid's last frame must end in 0 and each side must answer false. The confirmation beforehand matters, because without it a seed that never took effect would make the final false meaningless. I check the frames before asking for the state again, since a read would probably become the last frame.

Switching one side deserves a case in both directions, so I make it a theory over on and off. Both aids start at the opposite of the wanted setting. With on equal to true, both stand at 0, the left one is switched on, and the answers must be true for the left and false for the right. With on equal to false everything is mirrored. Had the right aid started at the target setting, a stray write to it would leave its state looking correct.

State alone is still not quite enough for the untouched side, so I also require that every frame the right aid received begins with 0. The refusal case already uses that check to show that nothing was written, so I am relying on a convention these tests hold to. I don't insist that the right aid receives no frames at all: asking it about its support or its setting is legitimate, and forbidding that would tie the test to how the feature queries the device.

For reading back I add a case where the left aid stands at 1 and the right at 0 and nothing is switched. It is small, but it separates an answer taken from the wrong side from a wrong write, which the switching cases alone can't tell apart. It also holds IsEnabledAsync to reading only, by the same first-byte check on both aids.

In the refusal case I seed the left aid as on. At present its setting is not given, so the switch-off that gets refused has no evident work to do. Starting from On makes the later check that only reads were sent mean something, since there is now a setting that a careless implementation would overwrite. The expected exception and the assertions that follow it stay as they are.

One thing I deliberately leave out is the value DisableAsync returns. EnableAsync is asserted to give true, and DisableAsync probably mirrors it, but the use of it here only establishes that it can be awaited as a task. I therefore await it and judge it by the frame and the state read back, which are the outcomes a user would notice anyway. In the enabling test the read-back now covers every connected side instead of only the right one, so that check becomes stricter and none is loosened.

@@ -16,9 +16,13 @@
 {
     private const uint Service = 60;
 
-    private static HearingAid Aid(HearingAid aid, int major, int minor, uint available = 1)
+    /// <summary>Gives the aid the headset mode service; <paramref name="enabled"/> is the setting it starts at, not set when null.</summary>
+    private static HearingAid Aid(HearingAid aid, int major, int minor, uint available = 1, uint? enabled = null)
     {
-        aid.Fapi.With(Service, major, minor).Set(Service, 0, FapiParameterType.ClientOutputStatus, available);
+        var fapi = aid.Fapi.With(Service, major, minor);
+        fapi.Set(Service, 0, FapiParameterType.ClientOutputStatus, available);
+        if (enabled is { } setting)
+            fapi.Set(Service, 0, FapiParameterType.ClientInput, setting);
         return aid;
     }
 
@@ -30,10 +34,26 @@
 
         Assert.True(await hs.HeadsetMode().EnableAsync(default, ReceiverSide.Both));
 
-        // Permanent, one write of On to 60.0 (ClientInput, 1 bit).
         foreach (var aid in aids)
-            Assert.Equal(new byte[] { 2, 1, 2, 60, 0, 0, 0xFF, 1, 0, 0, 0xFF, 0xFF, 1, 0, 1 }, aid.Fapi.Frames.Last());
-        Assert.True(await hs.HeadsetMode().IsEnabledAsync(Side.Right, default));
+            Assert.Equal(SettingWrite(on: true), aid.Fapi.Frames.Last());
+        foreach (var side in hs.Sides)
+            Assert.True(await hs.HeadsetMode().IsEnabledAsync(side, default));
+    }
+
+    [Fact]
+    public async Task DisablingOnBothSidesWritesOffOnEach()
+    {
+        var aids = HearingAid.Pair();
+        var hs = await Foundation.ConnectAsync(Aid(aids[0], 1, 3, enabled: 1), Aid(aids[1], 1, 3, enabled: 1));
+        foreach (var side in hs.Sides)
+            Assert.True(await hs.HeadsetMode().IsEnabledAsync(side, default));
+
+        await hs.HeadsetMode().DisableAsync(default, ReceiverSide.Both);
+
+        foreach (var aid in aids)
+            Assert.Equal(SettingWrite(on: false), aid.Fapi.Frames.Last());
+        foreach (var side in hs.Sides)
+            Assert.False(await hs.HeadsetMode().IsEnabledAsync(side, default));
     }
 
     [Fact]
@@ -76,7 +96,8 @@
     {
         var aids = HearingAid.Pair();
         aids[1].Fapi.With(7, 9, 9);
-        var hs = await Foundation.ConnectAsync(Aid(aids[0], 2, 0, available: 0), aids[1]);
+        // The left side starts at On, so the refused switch-off would have something to write.
+        var hs = await Foundation.ConnectAsync(Aid(aids[0], 2, 0, available: 0, enabled: 1), aids[1]);
 
         Assert.False(await hs.HeadsetMode().IsSupportedAsync(Side.Right, default));
         await Assert.ThrowsAsync<HeadsetModeNotSupportedException>(() => hs.HeadsetMode().DisableAsync(default, ReceiverSide.Left));
@@ -84,6 +105,28 @@
 
         Assert.Empty(aids[1].Fapi.Frames);
         Assert.All(aids[0].Fapi.Frames, frame => Assert.Equal(0, frame[0]));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task SwitchingOneSideLeavesTheOtherAsItWas(bool on)
+    {
+        // Both sides start at the opposite setting, so a stray write to the right side would show.
+        var before = on ? 0u : 1u;
+        var aids = HearingAid.Pair();
+        var hs = await Foundation.ConnectAsync(Aid(aids[0], 1, 3, enabled: before), Aid(aids[1], 1, 3, enabled: before));
+
+        if (on)
+            Assert.True(await hs.HeadsetMode().EnableAsync(default, ReceiverSide.Left));
+        else
+            await hs.HeadsetMode().DisableAsync(default, ReceiverSide.Left);
+
+        Assert.Equal(SettingWrite(on), aids[0].Fapi.Frames.Last());
+        Assert.Equal(on, await hs.HeadsetMode().IsEnabledAsync(Side.Left, default));
+        Assert.Equal(!on, await hs.HeadsetMode().IsEnabledAsync(Side.Right, default));
+        // The right side is only ever read: a read starts with 0.
+        Assert.All(aids[1].Fapi.Frames, frame => Assert.Equal(0, frame[0]));
     }
 
     [Fact]
@@ -97,6 +140,20 @@
         await Assert.ThrowsAsync<OperationFailedException>(() => hs.HeadsetMode().IsEnabledAsync(Side.Left, default).AsTask());
         aid.Fapi.RefusesRequests = true;
         await Assert.ThrowsAsync<HeadsetModeRequestFailedException>(() => hs.HeadsetMode().IsSupportedAsync(Side.Left, default).AsTask());
+    }
+
+    [Fact]
+    public async Task EachSideAnswersWithItsOwnSetting()
+    {
+        var aids = HearingAid.Pair();
+        var hs = await Foundation.ConnectAsync(Aid(aids[0], 1, 3, enabled: 1), Aid(aids[1], 1, 3, enabled: 0));
+
+        Assert.True(await hs.HeadsetMode().IsEnabledAsync(Side.Left, default));
+        Assert.False(await hs.HeadsetMode().IsEnabledAsync(Side.Right, default));
+
+        // Asking writes nothing.
+        foreach (var aid in aids)
+            Assert.All(aid.Fapi.Frames, frame => Assert.Equal(0, frame[0]));
     }
 
     [Fact]
@@ -115,6 +172,10 @@
         Assert.Single(aid.Fapi.Frames);
     }
 
+    /// <summary>The frame that switches headset mode: permanent, one write of On (1) or Off (0) to 60.0 (ClientInput, 1 bit).</summary>
+    private static byte[] SettingWrite(bool on) =>
+        [2, 1, 2, 60, 0, 0, 0xFF, 1, 0, 0, 0xFF, 0xFF, 1, 0, (byte)(on ? 1 : 0)];
+
     /// <summary>Asks again until the answer fits, failing after 10 s: the aid's notification reaches the hearing system on another thread.</summary>
     private static async Task Until<T>(Func<Task<T>> ask, Func<T, bool> fits)
     {
